The PDF export always produces A4 portrait pages. Anyone who prints on A3, Letter or Legal, or whose images are mostly wide, gets sheets that don't match the paper or grid cells that waste much of their area.

Let the user choose between A4, A3, Letter and Legal, and turn the page to landscape. Existing definitions must keep getting A4 portrait with the same layout. Some combinations of page, grid and margin leave no room for an image in a cell. Those should end with a clear error and Success set to false, not a broken PDF.

The page format is fixed in two literals: pageW is 595 and pageH is 842, under a comment that says A4 portrait. Everything after that derives from them: usableW and usableH take off the margin on both sides, and cellW and cellH divide the rest by the grid. The arithmetic doesn't care which page it gets, so the limitation is only that nobody can supply other numbers.

Orientation matters more than it first seems, because wide images are limited by cell width. With margin 10 and a 2 by 2 grid, a portrait A4 cell is 287 by 411 points, which leaves 257 by 361 after padding and caption space. An image of 1000 by 500 pixels scales by 0.257 and is drawn 257 by 128, so most of the cell height stays empty. On a landscape page the cell becomes 411 by 287, the available area is 381 by 237, and the same image is drawn 381 by 190.

I want two inputs: an integer for the paper and a boolean for landscape. One integer covering every paper and orientation pair would need eight codes that nobody remembers. Free width and height inputs would allow any size, but they would also invite zero or negative pages and make the user look up point values. Four named papers cover the common cases, and the description can spell out the numbering.

The sizes belong in a small static table of portrait dimensions in points: 595 by 842 for A4, 842 by 1191 for A3, 612 by 792 for Letter and 612 by 1008 for Legal. Landscape then just swaps width and height, so no size is written twice. Putting A4 at index 0 and defaulting the input to 0 keeps today's page. System.Drawing's Size holds the pairs without a new type.

For out-of-range paper values I follow the component's own habit. Margin is clamped with Math.Min and Math.Max instead of being rejected, so paper gets the same treatment: 7 becomes 3 and minus 1 becomes 0. Using the table length for the upper bound means the index can't run past the end if another paper is added later, although the description would still need updating by hand.

Both inputs go after Calc, at positions 7 and 8. The data is read by index, with margin at 5 and Calc at 6, so placing them earlier would shift those numbers and could reattach wires in saved definitions. I expect a saved component that lacks the two inputs to load with their defaults, but that still has to be checked by opening an older definition in Grasshopper.

Landscape does break one assumption. The margin comment reasons that margin 100 with a 10 by 10 grid gives cells of 39 by 64 points, which still leaves a positive image area. Turned sideways, A4 gives cells of 64 by 39. The height left for the image is 39 minus 30 minus 20, or minus 11. The scale factor takes the smaller ratio, so a 1000 by 500 image would get a factor of minus 0.022 and a size of minus 22 by minus 11. Nothing sensible can come from drawing that.

So the available area needs a check before any image is placed. The values maxImgW and maxImgH are computed inside the loop today, yet they depend only on the cell and the padding, never on the image. Computing them once, straight after cellW and cellH, gives the check a natural home. If either falls below 1, the component reports an error that suggests fewer rows or columns, a smaller margin or larger paper, sets Success to false and returns. Shrinking the padding quietly would be the alternative, but then the layout would follow different rules on different pages. The check sits inside the calc branch, so it only speaks up when a PDF is actually requested.

Portrait A4 can never reach that error within the limits described for the margin and grid: the worst case leaves 9 by 14 points. The comment on the margin clamp has to say that its claim holds for portrait A4 and that other pages are checked later. The summary at the top of the file also needs the new reason for a false Success, and the old A4 comment beside the page size must go, since it would no longer be true.

A test should pin the default first: paper 0 without landscape gives a 595 by 842 page and 287 by 411 cells at margin 10 and 2 by 2. Landscape A4 with the same grid should give 842 by 595 and 411 by 287. Landscape A4 with 10 rows is a good boundary: margin 10 leaves a cell height of 57 and an image height of 7, which passes, while margin 100 must yield the error and Success false. A paper value of 7 should behave as Legal.

@@ -3,8 +3,9 @@
  * SolveInstance converts each generic input to an Image through Tools.ObjectToImage, dropping
  * failures, then reads captions, the path and the clamped grid settings. Only when Calc is true
  * does it create a FilePdf, add a page whenever the image index fills a page's cells, draw each
- * image scaled into its cell, and write the file. Success is true after the write and false if any
- * step throws.
+ * image scaled into its cell, and write the file. The page is A4 portrait unless the Paper and
+ * Landscape inputs say otherwise. Success is true after the write and false if any step throws or
+ * if the cells are too small to hold an image.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     public class ImagesToPdfComponent1 : GH_Component
     {
+        // Portrait page sizes in points, indexed by the Paper input.
+        private static readonly Size[] PaperSizes =
+        {
+            new Size(595, 842), // A4
+            new Size(842, 1191), // A3
+            new Size(612, 792), // Letter
+            new Size(612, 1008) // Legal
+        };
+
         public ImagesToPdfComponent1()
             : base("Export Images to PDF", "ImgsToPdf",
                 "Combines multiple images with captions into a multi-page grid PDF using Rhino.FileIO.FilePdf.",
@@ -46,6 +56,11 @@
             pManager.AddIntegerParameter("nRows", "nR", "Number of rows per page [1, 10]", GH_ParamAccess.item, 2);
             pManager.AddIntegerParameter("margin", "mrgn", "Margin in dot [1, 100]", GH_ParamAccess.item, 10);
             pManager.AddBooleanParameter("Calc", "Calc", "Make the pdf if true", GH_ParamAccess.item, false);
+            // New inputs go last so that the indices of the ones above stay the same.
+            pManager.AddIntegerParameter("Paper", "P", "Paper size\n0 = A4\n1 = A3\n2 = Letter\n3 = Legal",
+                GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Landscape", "L", "Landscape pages if true, portrait if false",
+                GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -88,12 +103,21 @@
 
             var margin = 10;
             DA.GetData(5, ref margin);
-            // With margin 100 and a 10 by 10 grid a cell is 39 by 64 points, which still leaves a
-            // positive image area after padding and caption space.
+            // On portrait A4, margin 100 and a 10 by 10 grid give cells of 39 by 64 points, which
+            // still leaves a positive image area after padding and caption space. Other pages may
+            // not, so the area is checked once the page size is known.
             margin = Math.Min(100, Math.Max(1, margin));
 
             var calc = false;
             DA.GetData(6, ref calc);
+
+            var paper = 0;
+            DA.GetData(7, ref paper);
+            // Clamped to the rows of PaperSizes: -1 becomes 0 and 7 becomes 3.
+            paper = Math.Min(PaperSizes.Length - 1, Math.Max(0, paper));
+
+            var landscape = false;
+            DA.GetData(8, ref landscape);
 
             // This check runs before Calc is tested, so the warning appears even when Calc is
             // false; with Calc false and images present, no output is set.
@@ -106,13 +130,14 @@
             if (calc)
                 try
                 {
-                    // A4 portrait size in points: 595 x 842 pt
                     var captionFont = new Rhino.DocObjects.Font("Arial");
                     var pdf = FilePdf.Create();
 
                     var imagesPerPage = nRows * nColumns;
-                    var pageW = 595;
-                    var pageH = 842;
+                    // Landscape swaps the sides of the portrait size
+                    var paperSize = PaperSizes[paper];
+                    var pageW = landscape ? paperSize.Height : paperSize.Width;
+                    var pageH = landscape ? paperSize.Width : paperSize.Height;
                     var usableW = pageW - margin * 2;
                     var usableH = pageH - margin * 2;
                     // Integer division; with the defaults (margin 10, 2 by 2) each cell is 287 by
@@ -120,6 +145,21 @@
                     var cellW = usableW / nColumns;
                     var cellH = usableH / nRows;
 
+                    // Compute maximum available image size inside cell
+                    var padding = 15;
+                    var maxImgW = cellW - padding * 2;
+                    var maxImgH = cellH - padding * 2 - 20;
+
+                    // Landscape A4 with margin 100 and 10 rows has cells 39 points high, which is
+                    // less than padding and caption space need.
+                    if (maxImgW < 1 || maxImgH < 1)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Cells are too small for images. Use fewer rows or columns, a smaller margin or larger paper.");
+                        DA.SetData(0, false);
+                        return;
+                    }
+
                     // Replaced by AddPage at i = 0 before any drawing, since the images list is
                     // never empty at this point.
                     var currentPageNum = 1;
@@ -137,11 +177,6 @@
 
                         var cellX = margin + colIdx * cellW;
                         var cellY = margin + rowIdx * cellH;
-
-                        // Compute maximum available image size inside cell
-                        var padding = 15;
-                        var maxImgW = cellW - padding * 2;
-                        var maxImgH = cellH - padding * 2 - 20;
 
                         // Calculate scaled drawing dimensions maintaining proportions
                         var scaleFactor = Math.Min((double)maxImgW / images[i].Width,
